In the object permissions grid, only the individual flag cells are coloured, and those sit in separate bands, one group per permission. The NAME cell gives no hint of what its row holds, so finding the objects a role type or user has anything on means reading every band of every row.

Colour the NAME cell as a summary of its row: green when every set permission has its HasSelfAuthFlag on, coral when none has, a distinct third colour when the row mixes both, and no colour when nothing is set. Flag cell colours and the bold rows must stay as they are.

The colouring in DataControl_GetCellParams works on one cell at a time. It looks at the name of the cell's property, and if that contains ActualAuthFlag or DisableAuthFlag it swaps the token to find the other two properties of the same permission on the same owner. When either the actual or the disable flag is set, the cell turns LightGreen or LightCoral depending on HasSelfAuthFlag. A property with neither token leaves all three local variables null and gets no back colour.

NAME falls into that last group. It is the column that identifies the object, yet it says nothing about the permissions in the row. The flags are spread over bands named by each property's InnerBandName, so the number of columns grows with the number of permissions. Answering "does this role hold anything here, and is it set on the object itself" means going across all of them, row after row.

The cause is that the present code has no notion of the set of permissions a list carries. It can get from one flag to its siblings, because the cell's own name contains the token, but from NAME there is no token to swap. A row summary needs to know beforehand which permissions exist, and the only place that sees all of them is the list's PropertyDefs, which InitializeColumns already walks to build the dynamic columns.

So I collect the permissions once per list, when the columns are built, and keep them on the form. Each entry holds three names: the actual flag, the disable flag and the HasSelfAuthFlag sibling. The second and third are derived from the first with the same token replacement that the cell code uses today, so the naming convention does not change; it just lives in one place behind three constants instead of being repeated in both branches.

I considered leaving the flag cell code untouched and adding a separate loop for NAME. That would put the rule "either flag set, then self or not" in two places, and the summary could drift away from the cells it summarises. Having one method return the source of a permission, and letting both the flag cells and the NAME cell ask it, keeps them in agreement by construction. That is why the two token branches go away rather than gaining a third one beside them.

Another option is a computed summary column in the AUTH band. The columns here are bound to property definitions that come with the list, and an unbound one would need either a new property from the security service or grid features this form does not use. Colouring an existing cell goes through the same BackColor and Handled members the form already sets, so it is much the smaller step.

The combining rule is a small enum with None as 0, Inherited as 1, Self as 2 and Mixed as both bits. The row's source is the bitwise or over all its permissions, and the loop can stop as soon as it reaches Mixed because nothing further can change it. Green and coral keep the meaning they have in the flag cells, and Mixed gets Khaki, which is easy to tell from either. Painting a mixed row green would be misleading, since part of it does not have its self flag on.

Take a row with two permissions. XActualAuthFlag and XHasSelfAuthFlag are true, YActualAuthFlag is true and YHasSelfAuthFlag is false, and both disable flags are false. Today both X cells are LightGreen, both Y cells are LightCoral, and this method sets no back colour on NAME. With the new code the X and Y cells come out the same, X yields Self and Y yields Inherited, the combination is Mixed, and NAME turns Khaki. If YActualAuthFlag were false instead, Y would yield None and NAME would be LightGreen.

A second case is a permission that is only disabled: XDisableAuthFlag true, XActualAuthFlag false, XHasSelfAuthFlag false. The present condition is an or of the two flags, so both cells are LightCoral today, and they still are. NAME becomes LightCoral too. The summary deliberately counts a disabled permission as set, because the cells do; a row whose only entry is a prohibition is still a row worth looking at. A row with every actual and disable flag false gives None, and then neither BackColor nor Handled is touched by the colouring.

Incomplete sets need care. The current code colours only when all three properties are non-null, so a flag without one of its siblings stays plain. I move that test to the collecting step: a permission is kept only if the list defines its disable and HasSelfAuthFlag names as well. A cell whose name belongs to no kept entry finds nothing and gets no colour, as before. This assumes that every row object carries the properties its list defines, which is probably so given that the columns are bound to those same definitions, but it should be confirmed.

Timing matters as well. The DataSource setter assigns the base property first and rebuilds the columns afterwards, so a repaint in between could pair the new rows with the names of the previous list, and looking up an unknown name on a row may well fail. I therefore empty the collection before a non-null list is assigned and fill it at the very start of InitializeColumns, ahead of the base layout. At worst a cell is briefly uncoloured. A null assignment keeps the current columns, and it keeps the collected names with them.

The bold rule stays separate. It runs for every cell after the colouring, so the NAME cell of a row whose LOW_LEVEL_CODE is 255 can be both bold and coloured, just as flag cells can be now. The base handler still runs first, and the summary colour overrides whatever back colour it chose for NAME, including perhaps a selection colour. Flag cells already behave that way, but it is worth a look on screen because NAME is the column people click.

On cost, a NAME cell now reads up to three flags for each permission, and any other cell scans the collected list for its name. The list is as long as the number of permissions, probably a few dozen at most, so a plain list with a linear search is enough and a second lookup structure would not earn its place. The filter that keeps HasSelfAuthFlag out of the columns uses the same constant as the collecting code, so the two cannot disagree about the token.

A test should pin the four outcomes for NAME: nothing set leaves the back colour alone, all self gives LightGreen, all not self gives LightCoral, and one of each gives Khaki whichever permission comes first. It should also check that both cells of a pair keep their present colours, that a disable flag alone counts, that a permission missing a sibling affects neither its own cell nor NAME, and that assigning a second list with different permissions summarises by the new ones. Nothing public on the form changes its signature, so code that opens it should be unaffected.

@@ -3,10 +3,12 @@
  * grid that is linked to an object-details browser. The outer form maps master fields onto the
  * parameters RoleType and UserID. The grid form loads the permission list from the security
  * service only when RoleType is set. It rebuilds its bands and columns whenever a non-null list is
- * assigned. It colors each flag cell from sibling properties on the same row object.
+ * assigned. It colors each flag cell from sibling properties on the same row object, and the NAME
+ * cell as a summary of all permissions in the row.
  * ObjectDetailsItem is a data object whose properties are bound to fields and given roles through
  * attributes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -62,6 +64,12 @@
     [DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView)]
     public class MyObjectPermissionsGridForm : DataViewForm
     {
+        private const string ActualAuthToken = "ActualAuthFlag";
+        private const string DisableAuthToken = "DisableAuthFlag";
+        private const string HasSelfAuthToken = "HasSelfAuthFlag";
+
+        // The permissions defined by the current list, collected whenever the columns are built.
+        private readonly List<PermissionFlags> _permissionFlags = new List<PermissionFlags>();
         private Font _boldFont;
 
         public MyObjectPermissionsGridForm()
@@ -81,6 +89,10 @@
             // on every non-null assignment. A null assignment keeps the current columns.
             set
             {
+                // Names collected from the previous list must not be looked up on the new rows if
+                // the grid repaints before its columns are rebuilt.
+                if (value != null)
+                    _permissionFlags.Clear();
                 base.DataSource = value;
                 if (value != null)
                     InitializeColumns(value);
@@ -92,42 +104,32 @@
         }
 
         /// <summary>
-        /// Sibling properties are found by swapping the token in the property name. For example, a
-        /// cell for XActualAuthFlag looks up XDisableAuthFlag and XHasSelfAuthFlag on the same
-        /// owner, and a cell for XDisableAuthFlag looks up the other two.
+        /// A flag cell is colored by the source of its own permission, so both cells of a pair
+        /// share one color. The NAME cell is colored by the sources of all permissions in the row.
         /// </summary>
         protected override void DataControl_GetCellParams(object sender, DataControlGetCellParamsEventArgs e)
         {
             base.DataControl_GetCellParams(sender, e);
 
-            Property authFlagProperty = null;    //实际授权标志
-            Property disableAuthFlagProperty = null;   //授权禁用标志
-            Property helpPropertyForColor = null;     //帮助着色
-            if (e.Property.Name.Contains("ActualAuthFlag"))
-            {
-                authFlagProperty = e.Property;
-                disableAuthFlagProperty = e.Property.Owner[e.Property.Name.Replace("ActualAuthFlag", "DisableAuthFlag")];
-                helpPropertyForColor = e.Property.Owner[e.Property.Name.Replace("ActualAuthFlag", "HasSelfAuthFlag")];
-
-            }
-            else if (e.Property.Name.Contains("DisableAuthFlag"))
-            {
-                disableAuthFlagProperty = e.Property;
-                authFlagProperty = e.Property.Owner[e.Property.Name.Replace("DisableAuthFlag", "ActualAuthFlag")];
-                helpPropertyForColor = e.Property.Owner[e.Property.Name.Replace("DisableAuthFlag", "HasSelfAuthFlag")];
-            }
-            // A property whose name has neither token leaves all three variables null, so it gets
-            // no back color here.
-            if (authFlagProperty != null && disableAuthFlagProperty != null && helpPropertyForColor != null)
-            {
-                //填充权限列
-                if (authFlagProperty.AsBoolean || disableAuthFlagProperty.AsBoolean)
-                {
-                    // Either flag being set colors the cell, so both cells of a pair share one
-                    // color. It is green when HasSelfAuthFlag is true and coral otherwise.
-                    e.BackColor = helpPropertyForColor.AsBoolean ? Color.LightGreen : Color.LightCoral;
-                    e.Handled = true;
-                }
+            var source = PermissionSource.None;
+            if (e.Property.Name == "NAME")
+            {
+                source = GetRowSource(e.Property);
+            }
+            else
+            {
+                // A property that belongs to no collected permission gets no back color here.
+                var flags = _permissionFlags.Find(f => f.Covers(e.Property.Name));
+                if (flags != null)
+                    source = flags.GetSource(e.Property);
+            }
+            //填充权限列
+            if (source != PermissionSource.None)
+            {
+                // Only the NAME cell can be mixed, as a flag cell stands for a single permission.
+                e.BackColor = source == PermissionSource.Mixed ? Color.Khaki
+                    : source == PermissionSource.Self ? Color.LightGreen : Color.LightCoral;
+                e.Handled = true;
             }
 
             // This check runs for every cell, including colored ones, so a row whose
@@ -150,6 +152,10 @@
         /// <param name="bizObjectList">数据源</param>
         protected override void InitializeColumns(BizObjectList bizObjectList)
         {
+            // The permissions are collected before any column is built, so that cells painted
+            // during the layout are already colored by the new list.
+            CollectPermissionFlags(bizObjectList);
+
             // The base layout is built first and then its bands and columns are cleared, so the
             // layout below replaces it entirely.
             base.InitializeColumns(bizObjectList);
@@ -175,7 +181,7 @@
             // HasSelfAuthFlag gets no column but is still read for coloring.
             foreach (PropertyDef pd in bas.PropertyDefs)
             {
-                if (pd.IsDynamic && !pd.Name.Contains("HasSelfAuthFlag"))
+                if (pd.IsDynamic && !pd.Name.Contains(HasSelfAuthToken))
                 {
                     string bandTag = (string)pd.Params["InnerBandName"].Value;
                     string bandCaption = (string)pd.Params["InnerBandCaption"].Value;
@@ -198,6 +204,87 @@
             if (!FormParams.NotAssigned("UserID"))
                 userId = FormParams["UserID"].AsLongInt;
             return DataApplication.Security.ActualObjectPermissions(FormParams["RoleType"].AsLongInt, userId, -1);
+        }
+
+        /// <summary>
+        /// Collects the permissions of a list. One that lacks any of its three flags is left out,
+        /// so it colors neither its own cells nor the NAME cell.
+        /// </summary>
+        private void CollectPermissionFlags(BizObjectList bizObjectList)
+        {
+            _permissionFlags.Clear();
+            var names = new HashSet<string>();
+            foreach (PropertyDef pd in bizObjectList.PropertyDefs)
+                names.Add(pd.Name);
+            foreach (string name in names)
+            {
+                if (!name.Contains(ActualAuthToken))
+                    continue;
+                var flags = new PermissionFlags(name);
+                if (names.Contains(flags.DisableName) && names.Contains(flags.HasSelfName))
+                    _permissionFlags.Add(flags);
+            }
+        }
+
+        /// <summary>
+        /// Combines the sources of all permissions in the row that owns the given property.
+        /// </summary>
+        private PermissionSource GetRowSource(Property cellProperty)
+        {
+            var source = PermissionSource.None;
+            foreach (var flags in _permissionFlags)
+            {
+                source |= flags.GetSource(cellProperty);
+                // Nothing further can change a mixed row.
+                if (source == PermissionSource.Mixed)
+                    break;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// The values are bits, so the sources of several permissions combine with a bitwise or.
+        /// </summary>
+        private enum PermissionSource
+        {
+            None = 0,
+            Inherited = 1,
+            Self = 2,
+            Mixed = Inherited | Self
+        }
+
+        /// <summary>
+        /// The names of the three flags of one permission. They differ only in the token, for
+        /// example XActualAuthFlag, XDisableAuthFlag and XHasSelfAuthFlag.
+        /// </summary>
+        private sealed class PermissionFlags
+        {
+            public PermissionFlags(string actualName)
+            {
+                ActualName = actualName;
+                DisableName = actualName.Replace(ActualAuthToken, DisableAuthToken);
+                HasSelfName = actualName.Replace(ActualAuthToken, HasSelfAuthToken);
+            }
+
+            public string ActualName { get; }    //实际授权标志
+            public string DisableName { get; }   //授权禁用标志
+            public string HasSelfName { get; }   //帮助着色
+
+            public bool Covers(string propertyName)
+            {
+                return propertyName == ActualName || propertyName == DisableName;
+            }
+
+            /// <summary>
+            /// Either the actual or the disable flag makes the permission count as set.
+            /// </summary>
+            public PermissionSource GetSource(Property cellProperty)
+            {
+                var row = cellProperty.Owner;
+                if (!row[ActualName].AsBoolean && !row[DisableName].AsBoolean)
+                    return PermissionSource.None;
+                return row[HasSelfName].AsBoolean ? PermissionSource.Self : PermissionSource.Inherited;
+            }
         }
     }
 
